When an enemy projectile goes away, nothing says why. Being hurt, falling behind the player, finishing its path and touching the player all end the same silent way, and a return to the pool by other code leaves no trace either. A collider that matches the player by name or tag but not both is also ignored without a word. We want an opt-in, per-projectile record of each launch and of each end with its cause, plus that near miss. A launch with a duration of zero or less should always warn. Flight behaviour must stay as it is.

Four places in this class end a flight: OnHurt, the check on isInFrontOfPlayer, the mPath.IsOver check and the player branch of OnTriggerEnter. Each of them calls DestorySelf with no argument, and DestorySelf does the same work whoever asks. From the outside, a projectile that the player shot and one that slipped behind the player look identical. Somebody tuning an enemy whose projectiles vanish too early has to set breakpoints to learn which of the four it was.

The cause is known at each call and lost one step later, so that is where I want to capture it. A small private method, EndFlight, takes a short reason, stores it in endReason and calls DestorySelf. The four internal callers go through it. DestorySelf picks the reason up and passes it to the log line. If no reason is waiting, the call came straight to DestorySelf, and the line says exactly that.

Giving DestorySelf a reason parameter is the obvious alternative, but it is a public override, so its signature belongs to the base class and to whoever calls it through that type. An extra overload beside it would work, yet two methods of one name, only one of them virtual, invite a later caller to pick the wrong one. Logging separately at each of the four call sites would repeat the formatting and would still miss direct calls.

The stored reason needs care because these objects are pooled and live many times. If DestorySelf returned on isDead before taking the reason, a late hit on a dead projectile would leave its text behind, and the next life could report it. So DestorySelf reads endReason and clears it first, and only then checks isDead. The repeat call still returns at the same guard, and it writes nothing.

There is one more way out. OnDespawned runs when the pool takes the object back, and DestorySelf sets isDead before it calls Despawn. If OnDespawned finds isDead still false, some other code has returned the projectile directly. That case gets its own end line, written before RemoveEnemy. After a normal end isDead is already true there, so no flight is reported twice.

The launch side matters as much, because an end line means little without knowing what was planned. Both Init methods finish by setting isLockHero, and at that point the positions and the duration are settled. LogLaunch runs there and writes the mode, the start, control and end points, the distance, the duration and the number of keys in speedCurve. Walker calls Init with no arguments and AirEnemy fetches the component itself; neither has to change, since both signatures stay as they are.

Take a fixed flight from (0, 0, 40) with a time of 1.5 and a destination offset of (0, 0, -30). Today the console stays empty from start to finish. With logFlight on, the launch line says fixed, ends at (0.00, 0.00, 10.00) and gives a distance of 30.00 and a duration of 1.50. If the player shoots it after 0.6 seconds, the end line says hurt, with 0.60 of 1.50 seconds flown. If it is left alone, the reason is path over, and the time flown is probably a little above 1.65, since the check subtracts 0.15 from the lifetime.

The trigger handler hides a different problem. It wants the collider to be both named and tagged "Player", and a collider that meets only one of these passes through in silence. Take a collider named "Body" with the tag "Player": today nothing happens and nothing is said. With logFlight on, a warning gives the name and the tag, while the projectile flies on as before. I keep this behind the switch because a player may well have child colliders that match halfway on purpose. Colliders that match neither stay unreported, or scenery would flood the console.

I leave logFlight off by default. Several projectiles can be in the air at once, and string formatting for each launch and end costs garbage on a device. LogLaunch and LogEnd both return before any formatting when the switch is off, so the remaining cost is storing a constant string and a few comparisons. A public field fits the tuning fields around it and lets one prefab be watched without the others.

The one message that ignores the switch is the warning for a duration of zero or less. No sensible flight has such a duration, whether it comes from DefaultDuration on a prefab or from the time argument. With a time of 0, a fixed flight is built without complaint today and probably ends about 0.15 seconds later, which looks like a random disappearance. I only warn and do not substitute a value, since correcting the duration would change behaviour, and that is not what is wanted here. An empty speedCurve might be legitimate, so its key count goes into the launch line and not into a warning.

The end line has its own edge cases. A projectile destroyed before any Init has no path, and mLifeTime and realDuration could then belong to an earlier life, so LogEnd says that it ended before launch and leaves the numbers out. The player may be gone when the pool is cleared, so the distance is worked out only if PlayerControl.Instance exists. One limit remains: OnDespawned itself does not clear mPath, so after a return by other code a later life that ends before Init could show old numbers. Clearing it there would alter the flight logic, so I leave that alone.

A test should drive each of the four ends with the switch on and expect one end line with the matching reason, then hurt a dead projectile and check that the next life does not inherit the text. It should return a live projectile through the pool and expect the line about that. With the switch off, it should expect silence except for the duration warning at 0. In the player branch, the end must still come before the obstacle event, as it does now.

@@ -18,6 +18,13 @@
 	public AnimationCurve speedCurve;
 	public float CtrlPointPercent;
 	public float CtrlPointHeight;
+
+	// Writes one line when the projectile is launched and one when it goes away. Off by default,
+	// since many projectiles can be in the air at once.
+	public bool logFlight;
+
+	// Why the flight is being ended. Set by EndFlight and taken by the next DestorySelf call.
+	private string endReason;
 	
 	private float realRotateSpeed;
 	private Vector3 initScale = new Vector3(2, 2, 2);
@@ -57,6 +64,10 @@
 	}
 	void OnDespawned()
 	{
+		// DestorySelf sets isDead before it despawns, so a live projectile here was returned to the
+		// pool by other code.
+		if(!isDead)
+			LogEnd("returned to the pool without DestorySelf");
 		EnemyManager.Instance.RemoveEnemy(this);
 	}
 	
@@ -76,6 +87,7 @@
 		mPath = new CurvePath(DefaultDuration, posArray, speedCurve);
 		mLifeTime = 0.0f;
 		isLockHero = true;
+		LogLaunch(posArray);
 	}
 
 	public void Init(float time, Vector3 ctrlOffsetPos, Vector3 dstOffsetPos)
@@ -89,11 +101,12 @@
 		mPath = new CurvePath(time, posArray, speedCurve);
 		mLifeTime = 0.0f;
 		isLockHero = false;
+		LogLaunch(posArray);
 	}
 
 	public override void OnHurt(int damage, Vector3 hurtDir)
 	{
-		DestorySelf();
+		EndFlight("hurt");
 	}
 	
 	void LateUpdate()
@@ -111,7 +124,7 @@
 		bool isInFrontOfPlayer = Utils.IsInFrontOfPlayer(Trans.position);
 		if (!isInFrontOfPlayer)
 		{
-			DestorySelf();
+			EndFlight("no longer in front of the player");
 			return;
 		}
 		
@@ -127,7 +140,7 @@
 			// than a check on the raw lifetime would.
 			if (mPath.IsOver(mLifeTime - 0.15f))
 			{
-				DestorySelf();
+				EndFlight("path over");
 				return;
 			}
 		}
@@ -144,19 +157,76 @@
 		// sent.
 		if(!isDead && collider.name.Equals("Player") && collider.CompareTag("Player"))
 		{
-			DestorySelf();
+			EndFlight("touched the player");
 			GameEventDispatcher.dispatcherEvent(this, new CharacterGetObstacleEvent(this,PlayerControl.Instance,0,0));
 		}
+		else if(logFlight && !isDead && collider.name.Equals("Player") != collider.CompareTag("Player"))
+		{
+			// Only one of the two matches, so the projectile passes through without an event.
+			Debug.LogWarning(string.Format("[FlyWeapon] {0} ignored collider \"{1}\" with tag \"{2}\": name and tag must both be \"Player\"",
+				gameObject.name, collider.name, collider.tag), this);
+		}
+	}
+
+	// Ends the flight and leaves the reason for DestorySelf to log.
+	void EndFlight(string reason)
+	{
+		endReason = reason;
+		DestorySelf();
+	}
+
+	void LogLaunch(Vector3[] posArray)
+	{
+		// Written even with logFlight off, since no flight is meant to have such a duration.
+		if(realDuration <= 0f)
+		{
+			Debug.LogWarning(string.Format("[FlyWeapon] {0} launched with duration {1}, expected more than 0",
+				gameObject.name, realDuration), this);
+		}
+		if(!logFlight)
+		{
+			return;
+		}
+		Debug.Log(string.Format("[FlyWeapon] {0} launched: {1}, from {2} via {3} to {4}, distance {5:F2}, duration {6:F2}, speedCurve keys {7}",
+			gameObject.name, isLockHero ? "homing" : "fixed",
+			posArray[0].ToString("F2"), posArray[1].ToString("F2"), posArray[2].ToString("F2"),
+			Vector3.Distance(posArray[0], posArray[2]), realDuration,
+			speedCurve == null ? 0 : speedCurve.length), this);
+	}
+
+	void LogEnd(string reason)
+	{
+		if(!logFlight)
+		{
+			return;
+		}
+		// Without a path the lifetime and duration may be left over from an earlier life.
+		if(mPath == null)
+		{
+			Debug.Log(string.Format("[FlyWeapon] {0} ended before launch: {1}", gameObject.name, reason), this);
+			return;
+		}
+		string playerDistance = "unknown";
+		if(PlayerControl.Instance != null)
+			playerDistance = Vector3.Distance(PlayerControl.Instance.trans.position, Trans.position).ToString("F2");
+		Debug.Log(string.Format("[FlyWeapon] {0} ended: {1}, {2}, after {3:F2} of {4:F2} s at {5}, distance to player {6}",
+			gameObject.name, reason, isLockHero ? "homing" : "fixed", mLifeTime, realDuration,
+			Trans.position.ToString("F2"), playerDistance), this);
 	}
 
 	public override void DestorySelf()
 	{
+		// Taken before the isDead check, so a repeat call cannot leave its reason to the next life.
+		string reason = endReason ?? "DestorySelf called directly";
+		endReason = null;
+
 		// A repeat call from a hit, a trigger or leaving the player's view returns here, so the
 		// object is not despawned twice.
 		if(isDead)
 		{
 			return;
 		}
+		LogEnd(reason);
 		base.DestorySelf();
 		isDead = true;
 		mPath = null;
